Disallowed-diagnostics filters are caller-supplied code, yet the tracer runs them while holding its lock. A slow filter stalls every thread that traces or reads the history, a filter that waits on another thread can deadlock, and one that registers or releases a filter disturbs the check in progress. Also, disposing one handle twice ends another registration of the same predicate. Filters should run without blocking the tracer, and each handle should end only its own registration. A filter whose registration has returned must still apply to everything stored afterwards. Filters may then be called concurrently, or briefly after disposal.

Trace takes `_sync`, asks every predicate in `_disallowedFilters` about the new diagnostic, and only then enqueues it, trims the queue and lets go. The predicates are foreign code, so the tracer holds its one lock for as long as somebody else's function cares to run. The event is treated differently: its comment says it is raised after the lock is released so that handlers run without holding it. Filters deserve the same care, and today they do not get it.

The worst result is a deadlock. Suppose a filter needs some lock of its own, and another thread holds that lock while it traces something. The first thread owns `_sync` and waits for the other lock; the second owns the other lock and waits for `_sync`. Neither moves again. Short of that, a filter that does anything slow holds up every other thread that traces. For a diagnostics facility, which is called from error paths all over a program, this is an uncomfortable property.

The lock does not protect against the filter's own thread either, because a C# lock is reentrant. A filter that registers another filter, or disposes a handle, gets straight through and changes the `List` while `Any` is walking it, which a list does not support. A filter that itself traces a different message also gets through, and then the event for that inner message is raised while the outer call still holds the lock, contrary to what the comment next to the event promises.

The second defect sits in the handle. Dispose calls `Remove(filter)`, which looks the predicate up by equality and takes out one occurrence. Say a predicate P that matches the message "demo" is added twice, giving handles h1 and h2 and the list [P, P]. Disposing h1 leaves [P]. Disposing h1 a second time leaves an empty list, although h2 is still undisposed. Tracing "demo" now stores it and raises the event, while the owner of h2 believes it is blocked. Repeated disposal is supposed to be harmless, and here it is not.

I solve both by making the handle itself the registration. The active filters become an array of `FilterHandle` objects that is replaced on every change and never modified in place. Anyone who has picked up the array under the lock can then walk it afterwards in safety. Dispose builds an array without this very object, so in the example h1 disappears once, its second disposal finds nothing to take out, h2 remains, and "demo" stays blocked until h2 is disposed too.

The simplest version would copy the filters under the lock, ask them outside, and lock again to store. That loses something the present code gives: once registration returns, nothing the filter matches can enter the history, because checking and storing happen in one locked step. With a plain copy, a filter registered between the copy and the store would be missed by that diagnostic. A caller that registers a block-everything filter would reasonably be surprised to find one more entry afterwards.

So `TryStore` looks again before it stores. Under the lock it compares the current array with the one whose filters have already let the diagnostic pass. If they are the same object, it stores and trims there and then. Otherwise it leaves the lock, asks the filters it has not asked yet, and comes back. With no filters registered, both are normally the shared empty array, so the usual cost is a single short lock; with a stable set of filters it is two.

Asking only the new ones matters. Take a filter F that registers a filter G whenever it is called, and trace "x", which neither matches. The first look finds [F]; F runs and the array becomes [F, G]. The second look sees a different array, asks G alone, and the third look stores "x". Were every filter asked again on each round, F would register another G each time and the loop would never end. It also keeps a registration from being called twice for one diagnostic. Only endless replacement of the array, by filters or by other threads that keep registering or disposing, can still keep the loop going, and I accept that.

Some behaviour does change for filter authors. Two threads tracing at once may now run the same predicate at the same moment, where the lock used to serialise them, so a predicate that keeps mutable state has to protect it. A predicate may also be asked once more just after its handle is disposed, if a trace had already picked up the array; a match then still drops that one diagnostic. The filters registered in the program are probably simple stateless tests, but that should be checked. The class comment states the concurrency so that nobody has to discover it.

The rest of the contract holds. Filters are asked in the order they were added and the first match ends the search, since `Except` and `Any` both work in sequence. An exception from a filter still leaves Trace before anything is stored. The queue is trimmed by the same comparison, so a capacity of 0 still keeps nothing while the event is still raised. A slow filter can let a later diagnostic overtake an earlier one in the queue, but threads racing for the lock could already arrive in either order.

Tests should pin down four things. A filter that starts a task reading `LastDiagnostics` and waits for it with a timeout should see that task finish, which it cannot while the lock is held. A predicate added twice should still block after the first handle is disposed twice, and stop blocking after the second is disposed. A filter that registers a matching filter during its own call should cause that same diagnostic to be neither stored nor raised. And a filter that disposes its own handle while running should leave the trace to complete normally.

@@ -1,21 +1,26 @@
 /*
  * Keeps a bounded, thread-safe history of diagnostics stamped with one tracer id, skips any
  * diagnostic a registered filter matches, and raises an event for each one kept. A filter stays
- * active until the handle returned when it was added is disposed. One lock guards both the queue
- * and the filter list.
+ * active until the handle returned when it was added is disposed. One lock guards the queue and the
+ * set of active filters; the filters run without it, so several threads may call one at once.
  */
 namespace Lantedor.Mobile.Core;
 
 /// <inheritdoc />
 public sealed class DiagnosticTracer : IDiagnosticTracer
 {
+    /// <summary>Never held while a filter or an event handler runs.</summary>
     private readonly object _sync = new();
     /// <summary>
     /// Oldest first. With a capacity of 500, the 501st trace drops the first; a capacity of 0 keeps
     /// nothing.
     /// </summary>
     private readonly Queue<DiagnosticData> _lastDiagnostics = new();
-    private readonly List<Predicate<DiagnosticData>> _disallowedFilters = new();
+    /// <summary>
+    /// In the order added. Replaced on every change and never modified, so it can be read unlocked
+    /// once fetched.
+    /// </summary>
+    private FilterHandle[] _disallowedFilters = Array.Empty<FilterHandle>();
     private readonly string _tracerId;
     private readonly int _capacity;
 
@@ -49,14 +54,14 @@
     public IDisposable AddDisallowedDiagnosticsFilter(Predicate<DiagnosticData> filter)
     {
         ArgumentNullException.ThrowIfNull(filter);
+        // The handle is the registration, so a predicate added twice needs both handles disposed.
+        var handle = new FilterHandle(this, filter);
         lock (_sync)
         {
-            _disallowedFilters.Add(filter);
+            _disallowedFilters = _disallowedFilters.Append(handle).ToArray();
         }
 
-        // List.Remove takes out one occurrence, so a predicate added twice needs both handles
-        // disposed.
-        return new FilterHandle(this, filter);
+        return handle;
     }
 
     /// <inheritdoc />
@@ -70,32 +75,62 @@
     public void Trace(string logSeverity, string message, string details)
     {
         var data = new DiagnosticData(_tracerId, logSeverity, message, details);
-        lock (_sync)
+        // A matched diagnostic is neither stored nor raised.
+        if (!TryStore(data))
         {
-            // A matched diagnostic is neither stored nor raised.
-            if (_disallowedFilters.Any(filter => filter(data)))
-            {
-                return;
-            }
-
-            _lastDiagnostics.Enqueue(data);
-            while (_lastDiagnostics.Count > _capacity)
-            {
-                _lastDiagnostics.Dequeue();
-            }
+            return;
         }
 
         // Raised after the lock is released, so handlers run without holding it.
         DiagnosticReceived?.Invoke(this, new DiagnosticEventArgs(data));
     }
 
+    /// <summary>
+    /// Stores <paramref name="data"/> and returns true, unless an active filter matches it.
+    /// </summary>
+    private bool TryStore(DiagnosticData data)
+    {
+        var passed = Array.Empty<FilterHandle>();
+        while (true)
+        {
+            FilterHandle[] active;
+            lock (_sync)
+            {
+                active = _disallowedFilters;
+
+                // Stored only if the filters have not changed since they let the diagnostic pass.
+                if (ReferenceEquals(active, passed))
+                {
+                    _lastDiagnostics.Enqueue(data);
+                    while (_lastDiagnostics.Count > _capacity)
+                    {
+                        _lastDiagnostics.Dequeue();
+                    }
+
+                    return true;
+                }
+            }
+
+            // Asks only the filters not asked yet, so each sees a diagnostic at most once.
+            if (active.Except(passed).Any(handle => handle.Matches(data)))
+            {
+                return false;
+            }
+
+            passed = active;
+        }
+    }
+
     private sealed class FilterHandle(DiagnosticTracer tracer, Predicate<DiagnosticData> filter) : IDisposable
     {
+        public bool Matches(DiagnosticData data) => filter(data);
+
         public void Dispose()
         {
             lock (tracer._sync)
             {
-                tracer._disallowedFilters.Remove(filter);
+                // Takes out this registration only; disposing again finds nothing to take out.
+                tracer._disallowedFilters = tracer._disallowedFilters.Where(handle => handle != this).ToArray();
             }
         }
     }
